UniversalChannelConfigInfo only offers the channel configs of all controllers at once. Code that needs the channels of one controller has to filter the full list itself, and the rows come in whatever order the query returned them, although each row carries a sort order. We want callers to be able to ask for one controller's channels directly and receive them lowest sort order first, or an empty result when the controller has none. If a config is later given another controller id, subsequent requests must reflect that. The existing full list must keep its contents and order.

The class reads all universal channel config rows into one static list and exposes that list through UniversalChannelConfigInfoList. The rows are added in the order the reader returns them, and the comment in the loop says outright that SortOrder is read but not used to reorder the list. There is no member that answers the narrower question of which channels belong to one controller.

That narrower question is what the data is for. Each row has a UniversalChannelConfigControllerID, and the LED channel config data provider already filters the full list with a Where on that id and then copies SortOrder into its own data. So every consumer has to know how rows relate to controllers, walk the rows of every other controller, and remember that the result is not sorted. The knowledge about grouping and ordering belongs in this class, which owns both columns.

I want a static method, GetChannelsForController, that takes a controller id and returns a ReadOnlyCollection sorted by SortOrder. This matches the return type of UniversalChannelConfigInfoList, so a caller can iterate or index it in the same way. For a controller without rows it returns an empty collection rather than null or an exception, because the filter callers write today also yields nothing in that case.

One alternative is to sort the full list while loading it. That would help callers who filter, but it would change the order of UniversalChannelConfigInfoList, which existing consumers may depend on without saying so. It would also leave the filtering with each caller. I prefer to leave the list as it is and apply SortOrder only in the new lookup.

Another alternative is to filter and sort the list inside the method on each call. That is simpler, but it repeats the full walk and a sort for every controller, although the rows themselves are loaded only once and never refreshed. Grouping the rows once into a dictionary keyed by controller id gives the same answer, and each later call is a single TryGetValue.

The dictionary brings one real complication: UniversalChannelConfigControllerID has a public setter. If some code assigns another controller id to a loaded row, a dictionary built earlier would still list that row under its old controller. Making the setter private would avoid this, but it could break code that assigns the property, so the setter has to stay public and has to cooperate with the grouping.

I therefore turn the auto-property into one with a backing field. When the value really changes, the setter stores it and sets channelsByController to null, and the next lookup groups the rows again from the static list. Assigning the same id does nothing, so it does not force a needless regrouping. Reading the property still returns the last assigned value, exactly as the auto-property does.

Since the dictionary is shared by the whole process, building it and discarding it must not interleave. Otherwise one thread could group the rows, a second thread could change an id and clear the field, and the first thread could then store a grouping that is already out of date. Both the setter and the lookup take channelsByControllerLock, which rules out that sequence. The lookup reads UniversalChannelConfigInfoList before it enters the lock, so a first database load triggered by the lookup does not run while the lock is held.

InitializeFromDatabase needs a small adjustment for the same reason. Today it assigns the controller id through the property, which would now take the lock for each row and could discard a valid grouping for no benefit. A row being loaded is not part of any grouping yet, so I assign the backing field directly. The value read from the UniversalChannelConfigControllerID column is the same, and it is still read with GetNotNullUInt32.

Take three rows for controller 7 that the reader returns with SortOrder values 3, 1 and 2. Filtering UniversalChannelConfigInfoList on controller 7 gives them as 3, 1, 2, now and afterwards. GetChannelsForController(7) gives them as 1, 2, 3. If no row has controller id 9, GetChannelsForController(9) returns the empty noChannels collection.

Now suppose code sets UniversalChannelConfigControllerID of the row with SortOrder 2 from 7 to 9. The setter sees a different value and clears the dictionary. The next GetChannelsForController(7) regroups and returns the rows with SortOrder 1 and 3, while GetChannelsForController(9) returns the moved row. A collection obtained before the assignment keeps its three entries, which also means that a loop over it can safely reassign ids while it runs.

Two rows of one controller may share a SortOrder, since nothing in this class prevents it. OrderBy in LINQ to Objects is a stable sort, so such rows keep the order in which they were loaded. That is a predictable rule, and it avoids inventing a second sort key that the data does not define. SortOrder itself has a private setter, so outside code cannot change it and invalidate the sorted collections.

One limit remains. The first load of the static list is not synchronised by this work, so two threads that both load it at the same moment could probably end up with separate objects for the same rows, and the grouping could hold one set while the list holds the other. The values would match, and this risk of duplicate objects lies in the loading, not in the lookup. I leave the loading alone, because serialising it is a separate decision.

Tests should pin down the sorted result for one controller, the empty result for an unknown id, the order of rows with equal SortOrder, and the move of a row between controllers after its id is assigned. They should also check that UniversalChannelConfigInfoList keeps the reader's order after a lookup. The comments on the class, the list and SortOrder need to say where the ordering is applied, so that a reader picks the right member.

@@ -4,7 +4,8 @@
  * InitializeFromDatabase. These copy the controller id, the optional channel coordinates,
  * brightness and colour temperature, the sort order and the mixing strategy. The objects are not
  * placed in the model info object cache; the static list is the only store, and it is never
- * refreshed after the first load.
+ * refreshed after the first load. The same objects can also be read per controller, sorted by
+ * SortOrder, from a grouping that is rebuilt from the static list after a controller id changes.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
-    /// Represents a universal channel config info.
+    /// Represents a universal channel config info. Use GetChannelsForController to read the
+    /// channels of one controller in their sort order.
     /// </summary>
     public class UniversalChannelConfigInfo : ModelInfoObjectBase
     {
@@ -28,10 +30,46 @@
         private static List<UniversalChannelConfigInfo> universalChannelConfigInfoList;
 
         /// <summary>
-        /// Gets or sets the universal channel config controller id
-        /// </summary>
-
-        public uint UniversalChannelConfigControllerID { get; set; }
+        /// Guards channelsByController and the changes of controller ids that invalidate it.
+        /// </summary>
+        private static readonly object channelsByControllerLock = new object();
+
+        /// <summary>
+        /// Returned for a controller without any rows, so that callers never get null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<UniversalChannelConfigInfo> noChannels =
+            new List<UniversalChannelConfigInfo>().AsReadOnly();
+
+        /// <summary>
+        /// The loaded rows per controller id, each collection sorted by SortOrder. Null until the
+        /// first lookup, and again after a controller id has changed.
+        /// </summary>
+        private static Dictionary<uint, ReadOnlyCollection<UniversalChannelConfigInfo>> channelsByController;
+
+        /// <summary>
+        /// Backing field of UniversalChannelConfigControllerID.
+        /// </summary>
+        private uint universalChannelConfigControllerID;
+
+        /// <summary>
+        /// Gets or sets the universal channel config controller id. Later calls of
+        /// GetChannelsForController return the channel under the id that is set here.
+        /// </summary>
+        public uint UniversalChannelConfigControllerID
+        {
+            get { return universalChannelConfigControllerID; }
+            set
+            {
+                lock (channelsByControllerLock)
+                {
+                    if (universalChannelConfigControllerID != value)
+                    {
+                        universalChannelConfigControllerID = value;
+                        channelsByController = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the channel number "x"
@@ -54,7 +92,7 @@
         public uint? CCT { get; private set; }
 
         /// <summary>
-        /// Gets sort order
+        /// Gets sort order; GetChannelsForController returns the lowest value first
         /// </summary>
         public uint SortOrder { get; private set; }
 
@@ -64,7 +102,8 @@
         public CctMixingStrategy CctMixingStrategy { get; private set; }
 
         /// <summary>
-        /// Gets all the universal channel config infos
+        /// Gets all the universal channel config infos of all controllers, in the order in which
+        /// the database returned them
         /// </summary>
         public static ReadOnlyCollection<UniversalChannelConfigInfo> UniversalChannelConfigInfoList
         {
@@ -83,7 +122,7 @@
                         while (reader.Read())
                         {
                             // Rows are kept in the order the reader returns them; SortOrder is
-                            // read but not used to reorder the list here.
+                            // not used to reorder the list here, only in GroupByController.
                             loadedList.Add(CreateNew(reader));
                         }
                     }
@@ -96,6 +135,42 @@
 
         #region Methods
         /// <summary>
+        /// Gets the channels of one controller, sorted by SortOrder.
+        /// </summary>
+        /// <param name="controllerId">The universal channel config controller id.</param>
+        /// <returns>The channels, lowest SortOrder first; empty when the controller has none.</returns>
+        public static ReadOnlyCollection<UniversalChannelConfigInfo> GetChannelsForController(uint controllerId)
+        {
+            // Read before taking the lock, so that a first load does not run while it is held.
+            ReadOnlyCollection<UniversalChannelConfigInfo> allChannels = UniversalChannelConfigInfoList;
+            lock (channelsByControllerLock)
+            {
+                if (channelsByController == null)
+                {
+                    channelsByController = GroupByController(allChannels);
+                }
+                ReadOnlyCollection<UniversalChannelConfigInfo> channels;
+                return channelsByController.TryGetValue(controllerId, out channels) ? channels : noChannels;
+            }
+        }
+
+        /// <summary>
+        /// Groups channels by their controller id and sorts each group by SortOrder.
+        /// </summary>
+        /// <param name="channels">The channels to group.</param>
+        /// <returns>The sorted channels per controller id.</returns>
+        private static Dictionary<uint, ReadOnlyCollection<UniversalChannelConfigInfo>> GroupByController(
+            IEnumerable<UniversalChannelConfigInfo> channels)
+        {
+            // OrderBy is stable, so channels with the same SortOrder keep the order of the list.
+            return channels
+                .GroupBy(channel => channel.UniversalChannelConfigControllerID)
+                .ToDictionary(
+                    controllerChannels => controllerChannels.Key,
+                    controllerChannels => controllerChannels.OrderBy(channel => channel.SortOrder).ToList().AsReadOnly());
+        }
+
+        /// <summary>
         /// Constructor for UniversalChannelConfigInfo
         /// </summary>
         private UniversalChannelConfigInfo() : base(ModelInfoObjectType.UniversalChannelConfigInfo)
@@ -125,7 +200,9 @@
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
             Id = reader.GetNotNullUInt32("UniversalChannelConfigInfoID");
-            UniversalChannelConfigControllerID = reader.GetNotNullUInt32("UniversalChannelConfigControllerID");
+            // Assigned through the field, because a row that is being loaded is not grouped yet
+            // and must not discard the existing grouping.
+            universalChannelConfigControllerID = reader.GetNotNullUInt32("UniversalChannelConfigControllerID");
             // These four columns are read with GetUInt32 rather than GetNotNullUInt32 into
             // nullable properties, so a row may leave any of them without a value.
             X = reader.GetUInt32("X");
